AppGroupDataCollection cannot be used as a typed sequence of AppGroupData. It is typed in foreach, but it cannot be passed to code that takes a generic sequence of groups, and queries over it need a cast first. The other direction is missing too: it cannot be built from, or extended with, a list or query result of groups without a loop at the call site.

Make the collection work as a typed sequence both ways. Adding groups selected from the same collection must work too. Existing calls, foreach loops and the non-generic enumeration must behave as they do today.

The collection derives only from CollectionBase, so the only enumeration contract it offers is the non-generic one. The typed GetEnumerator returns EnumeratorOfAppGroupData, which foreach picks up by pattern, but that pattern means nothing to a method whose parameter is IEnumerable of AppGroupData. The nested enumerator declares just IEnumerator, so it cannot serve as a generic enumerator either, although its Current property already has the right type.

The cause is therefore a missing declaration more than missing behaviour. Everything a typed reader needs is present: a typed Current, MoveNext and Reset over m_enum. What the generic contract still requires is a Dispose method on the enumerator and a GetEnumerator that returns the generic interface. The class should declare IEnumerable of AppGroupData, and the nested class should declare IEnumerator of AppGroupData.

I could write a second enumerator with yield return, or expose a method that returns a typed copy. A second enumerator would duplicate the nested one, and a copy would leave every caller having to remember to ask for it. Replacing CollectionBase with a generic base class would be cleaner in the abstract, but the class is marked Serializable and its base determines what is serialized, so I leave the base alone. Adding an interface introduces no new field.

One trap is the non-generic side. Declaring the generic interface also brings IEnumerable along, and the compiler has to map its GetEnumerator again. The typed public method does not match, because its return type differs, so the mapping lands on the CollectionBase method as before. That matters because EnumeratorOfAppGroupData wraps exactly that enumerator. If I also wrote an explicit non-generic version returning the typed enumerator, creating one would call itself endlessly. I implement only the generic method explicitly and put a comment there to say where the other view comes from.

Dispose has a visible side effect in principle: foreach over the collection now calls it when the loop ends, since the enumerator type is disposable. The inner enumerator is held as a plain IEnumerator, so I test whether it is IDisposable and forward the call only then. The enumerator of the base list is not disposable, so in practice nothing happens and a finished loop leaves the collection as it was.

For filling, I want a constructor and an AddRange overload that take any sequence of groups. The present copy constructor appends through List.Add, using source.Count and an index, and a general sequence has neither. The new constructor walks the source with foreach and also uses List.Add, so it does not call the overridable Add method during construction. A null source fails with a NullReferenceException in both constructors, in one at source.Count and in the other when foreach asks for the enumerator.

AddRange needs more care, because the source may be a query over the collection being extended. Suppose the collection holds groups A, B and C, and a caller adds a lazy query selecting A and C from it. Adding while enumerating would append A and then throw InvalidOperationException on the next step, leaving four items behind. Copying the sequence into a List of AppGroupData first gives A, B, C, A, C. The copy also means that a source which throws halfway adds nothing at all. After that, each item goes through Add, so an override of Add sees every one.

A simpler input shows the basic gap. Take a List of AppGroupData holding X and Y. Today, passing it to the constructor does not compile, because the one constructor with a parameter wants another AppGroupDataCollection. With the new overload the result has Count 2, with X at index 0 and Y at index 1. In the other direction, passing a collection of X and Y to new List of AppGroupData is a compile error now and yields the same two items in order afterwards.

Overload choice should not disturb existing code. A collection argument converts to both parameter types, but the collection type is the more specific one, so the copy constructor still wins, even for a literal null. Arrays likewise prefer an array overload to a sequence. DeploymentData creates its collections with the empty constructor, fills them through Add and passes them on by their own type, so none of those calls bind differently.

Tests should pin order and count when filling from a list and from an empty sequence, and the same items coming back through the generic interface, the non-generic interface and foreach. The self-query case deserves its own test, as does a source that throws after one item and must leave Count unchanged. I would also check that a null sequence given to AddRange raises ArgumentNullException, which comes from the List constructor, and that a subclass overriding Add is called once per item.

@@ -11,7 +11,7 @@
 namespace Obrotro.PasswordManager.UI.DataObject
 {
     [System.Serializable()]
-    class AppGroupDataCollection : CollectionBase
+    class AppGroupDataCollection : CollectionBase, IEnumerable<AppGroupData>
     {
         #region Constructors
         public AppGroupDataCollection() : base()
@@ -29,6 +29,18 @@
                 List.Add(source[i]);
             }
         }
+        /// <summary>
+        /// Adds each item of any typed sequence, such as a list or a query result, in the order the
+        /// sequence yields them.
+        /// </summary>
+        public AppGroupDataCollection(IEnumerable<AppGroupData> source)
+            : this()
+        {
+            foreach (AppGroupData item in source)
+            {
+                List.Add(item);
+            }
+        }
         #endregion
 
         #region Indexers
@@ -68,6 +80,18 @@
                 Add(item[i]);
             }
         }
+        /// <summary>
+        /// The sequence is read to its end before the first Add, so it may be a query over this
+        /// same collection, and a sequence that throws part way adds nothing.
+        /// </summary>
+        public virtual void AddRange(IEnumerable<AppGroupData> item)
+        {
+            List<AppGroupData> buffer = new List<AppGroupData>(item);
+            for (int i = 0; i < buffer.Count; i++)
+            {
+                Add(buffer[i]);
+            }
+        }
         public virtual void Insert(int index, AppGroupData item)
         {
             List.Insert(index, item);
@@ -102,10 +126,18 @@
         {
             return new EnumeratorOfAppGroupData(this);
         }
+        /// <summary>
+        /// Serves callers that take a typed sequence. The non-generic IEnumerable view still comes
+        /// from CollectionBase; it must stay that way, because EnumeratorOfAppGroupData wraps it.
+        /// </summary>
+        IEnumerator<AppGroupData> IEnumerable<AppGroupData>.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
         #endregion
 
         #region Enumerator
-        public class EnumeratorOfAppGroupData : IEnumerator
+        public class EnumeratorOfAppGroupData : IEnumerator<AppGroupData>
         {
             private IEnumerator m_enum;
 
@@ -117,6 +149,20 @@
             {
                 get { return (AppGroupData)m_enum.Current; }
             }
+            #region IDisposable Members
+            /// <summary>
+            /// Called by foreach when the loop ends; passes through only when the inner enumerator
+            /// is disposable itself.
+            /// </summary>
+            public void Dispose()
+            {
+                IDisposable disposable = m_enum as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+            #endregion
             #region IEnumerator Members
             public bool MoveNext()
             {
